Returning players can skip the intro, but the skip button only appears once the three-second logo has finished. Someone who has already watched the sequence still has to sit through the logo on every launch before they can skip. I want an opt-in setting on the intro that offers the skip button during the logo as well, but only to players who have already seen the intro. Skipping at that point must leave the game in the same state as skipping later: the logo is gone and the car sound is running. With the setting off, nothing changes.

Start is a coroutine. It resolves mUIManager, turns DorletorLogo on, waits three seconds, turns the logo off, and only then decides on the skip button: it stays hidden when PlayerPrefValues.GameIntro is 0 and shows otherwise. The opening comment says the same thing, that the button shows only once GameIntro is 1. As a result, the first three seconds of every launch cannot be skipped, even for a player who has finished the full sequence before. That is the gap I want to close.

The fix is a public bool on IntroManager, off by default so existing scenes behave exactly as they do now. When it is set and GameIntro is not 0, Start activates skipBtn right after turning the logo on, before the three-second wait. The existing if/else after the wait stays as it is. For a returning player it sets the button active again, which does nothing; for a new player it keeps the button hidden. A new player never sees the button at any point, whatever the setting, because the new branch also requires GameIntro to be non-zero.

Showing the button early is not enough. SkipIntro has to work when it is pressed during the logo. SkipIntro calls StopAllCoroutines, which stops Start while it is still inside the three-second wait. That means the DorletorLogo.SetActive(false) line and the PlayCarSFX(CarType.normal) call that follow the wait never run. Without extra handling the logo would stay on screen over the game and the car sound would never start.

Every later skip happens after both of those lines have run. So in SkipIntro, after the button sound, I check DorletorLogo.activeSelf. If the logo is still up, I hide it and start the car sound myself. I key this on the logo's own state rather than on a separate "in logo phase" flag. The logo being active is exactly the condition under which those two steps were missed, so there is no extra state to keep in sync. A skip after the logo phase finds activeSelf false and takes the same path as today.

SkipIntro needs mUIManager for AfterIntro. Start assigns mUIManager before it turns the logo on, so by the time the button can first be pressed, the reference is already set. The cop cars have received no commands yet during the logo, so MoveBackLittleBit and ResetCopSpeed act on their initial state. That is probably harmless, but it should be checked in a scene. Setting the main car's position to Vector3.zero and calling GameStarted do not depend on the timing.

I considered adding a second button or input just for the logo. I decided against it because the existing skipBtn and SkipIntro already describe the whole handover. Reusing them keeps a single route into the game-start state.

Here are two examples with the setting on. With GameIntro equal to 1 and a press one second into the logo: today the button is not yet active, so the press cannot happen, and the earliest skip comes after three seconds. With the change, the logo is hidden, the car sound starts, the cars go to their game-start state, and AfterIntro runs at that moment. With GameIntro equal to 0, both today and after the change the button stays hidden through the logo and the whole sequence, and GameIntro becomes 1 at the end.

Two comments also need updating. The file header must describe the earlier button. SkipIntro's summary must mention that it hides the logo if the logo is still showing. A play-mode test should check three things. First, with the setting off, skipBtn stays inactive during the first three seconds even when GameIntro is 1. Second, with it on and GameIntro 1, skipBtn is active immediately, and invoking SkipIntro leaves DorletorLogo inactive and calls AfterIntro once. Third, with GameIntro 0, skipBtn stays inactive during the logo regardless of the setting.

@@ -3,7 +3,9 @@
  * car drives in and weaves while two cop cars chase it, and finally every car speeds off before
  * control passes to UIManager.AfterIntro. SkipIntro stops this coroutine and the main car's, puts
  * the cars straight into their game-start state and calls AfterIntro itself. The skip button shows
- * only once GameIntro is 1, which the full sequence sets at its end.
+ * only once GameIntro is 1, which the full sequence sets at its end. With allowLogoSkip set, such a
+ * returning player gets the button while the logo is still showing as well; skipping then hides the
+ * logo and starts the car sound that the sequence would have started after it.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,11 @@
 	public GameObject DorletorLogo;
 	public ParticleSystem[] SpeedVfxArr;
 	/// <summary>
+	/// When set, players who have already seen the intro can skip it during the logo too.
+	/// Off by default, so the button only appears after the logo.
+	/// </summary>
+	public bool allowLogoSkip = false;
+	/// <summary>
 	/// Start this instance.
 	/// </summary>
 	///
@@ -28,6 +35,10 @@
 
 		mUIManager = GameObject.Find("UI").GetComponent<UIManager>();
 		DorletorLogo.SetActive(true);
+		// A returning player may be offered the skip button before the logo has finished.
+		if (allowLogoSkip && PlayerPrefValues.GameIntro != 0) {
+			skipBtn.SetActive (true);
+		}
 		yield return new WaitForSeconds (3f);
 		DorletorLogo.SetActive(false);
 		if (PlayerPrefValues.GameIntro == 0) {
@@ -88,11 +99,17 @@
 	}
 	/// <summary>
 	/// Marks both cop cars as started, puts the main car at the origin and starts its game state.
+	/// If the logo is still showing, hides it and starts the car sound first.
 	/// </summary>
 	public void SkipIntro () {
 		maincar.StopAllCoroutines ();
 		StopAllCoroutines ();
 		SA_Singleton<SFXManager>.Instance.PlayButtonSFX();
+		if (DorletorLogo.activeSelf) {
+			// Skipped during the logo: the sequence never got as far as hiding it or starting the car sound.
+			DorletorLogo.SetActive (false);
+			SA_Singleton<SFXManager>.Instance.PlayCarSFX(CarType.normal);
+		}
 		copCarMain.gameStarted = true;
 		copCarIntro.gameStarted = true;
 		maincar.transform.position = Vector3.zero;
